A voucher series stores its prefix, postfix and minimum width, but it cannot say what a finished voucher number looks like, so that rule has to live elsewhere. Given a running number, a series should return the complete text: prefix, number zero-filled to the minimum width, postfix. Wider numbers must never be cut, and negative numbers should be refused. Stored fields stay as they are.

The series holds Prefix, Postfix and MinimumWidth as three bare auto-properties, and nothing beside them says how they combine. The order of the parts is easy to guess from the names, but two points are not: whether the minimum width covers only the digits or the whole text, and which character fills the gap. Any code that prints or displays a number has to answer both for itself, and two answers that differ would give the same voucher two numbers. The series owns the settings, so it is the natural owner of the rule.

I want one public method, FormatNumber, that takes the running number and returns the text. A read-only property would need a number to work from, and neither numeric candidate nearby will do: Style says how numbering runs and not where it has got to, and nothing in the class says what NumId holds. Passing the number in also keeps the question of which number comes next out of this class. A method has a further advantage on a model like this one: object mappers and serialisers work from properties, so it should bring no new column or output field. A voucher already has its series through VoucherSeriesNav, so code holding a voucher can reach the method from there once that navigation is loaded.

I settle the width as applying to the digits alone. If it covered the whole text, lengthening a prefix would silently take zeros away from the number. With Prefix "INV-", Postfix "/A" and MinimumWidth 4, the number 7 gives "INV-0007/A", and 12345 gives "INV-12345/A", because padding only ever adds characters. Today the same series offers just the three separate values and no combined text at all. I write this meaning on the properties too, since someone filling in those settings will look there first.

The edge cases are mostly about unset or odd settings. A null Prefix or Postfix concatenates as empty text, so no check is needed. A MinimumWidth of 0, which is what a new instance has, leaves the number unpadded: 7 stays "7". The property is a plain Int32, so a negative width can be stored, and PadLeft throws on one; I treat it as no padding, because a bad setting should not stop a voucher from being shown. A negative running number is different. Padding -5 to width 4 would produce "00-5", which is nonsense, so I refuse it with ArgumentOutOfRangeException.

A test should pin down the padded case, the number wider than the minimum, null prefix and postfix, widths of 0 and below, and the exception for -1. Style plays no part in the result: for a manually numbered series the caller probably has its own text already and simply does not ask. Existing formatting code elsewhere, if there is any, still has to be checked against this rule before it switches over.

@@ -29,8 +29,18 @@
         public string PrintFormat { get; set; }
         public string PrintCopy { get; set; }
         public Int32 Style { get; set; }
+        /// <summary>
+        /// Text placed directly before the running number; may be unset.
+        /// </summary>
         public String Prefix { get; set; }
+        /// <summary>
+        /// Text placed directly after the running number; may be unset.
+        /// </summary>
         public String Postfix { get; set; }
+        /// <summary>
+        /// Least count of digits in the running number, filled with leading zeros. Prefix and
+        /// Postfix do not count towards it; 0 means no padding.
+        /// </summary>
         public Int32 MinimumWidth { get; set; }
         public string AllowExampted { get; set; }
         public string TaxNature { get; set; }
@@ -45,6 +55,24 @@
 
         public string VoucherGroupsName { get; set; }
         public string DepartmentsName { get; set; }
+
+        /// <summary>
+        /// Builds the full voucher number text for a running number: Prefix, the number padded
+        /// with zeros to MinimumWidth, then Postfix. A wider number is written in full.
+        /// </summary>
+        /// <param name="number">Running number within the series, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public string FormatNumber(Int32 number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Voucher number cannot be negative.");
+            }
+
+            // PadLeft throws on a negative width, so such a setting counts as no padding.
+            Int32 width = Math.Max(MinimumWidth, 0);
+            return Prefix + number.ToString().PadLeft(width, '0') + Postfix;
+        }
     }
     /// <summary>
     /// Values follow declared order from 0, so Daily is 0 and Manual is 3; Style above is a plain
